When the default hero attack has to turn toward the target it picked, the caster can die or be removed from the scene before the turn is finished. Today the turn carries on and the shot can still follow, as if nothing had happened. Losing the caster mid-turn should end the spell without a shot, and a dead caster should stop turning. Attacks by living casters must behave as before.

When no target is handed in, the action asks caster.ai.SearchTarget for one and then turns toward it over several frames. The loop's condition looks at three things: whether the target is alive, whether it is within the angle, and whether the monster has entered MonsterState.Walk. None of them concerns the caster's health. Each pass yields for a frame, and during that frame anything can happen to the caster, so whatever was known about it before the turn is stale once the coroutine resumes. The condition after the loop repeats only the target and angle tests, so it does not catch the loss either.

Take a caster that dies during the third frame of a turn while its target stays alive and the monster does not enter Walk. Under the present lines the coroutine resumes, and if the target is still outside the angle it calls StartLookAt again for a dead hero. If the target has come within the angle, the loop ends and the condition for shooting is true. With the new lines, the resume after that third yield finds IsAlive false, calls StopLookAt, cancels and leaves. By contrast, a target already within the angle gives zero passes both before and after, so that attack does not change.

I put the check directly after the yield, because that is the only point in the loop where time passes. Adding the caster to the loop condition instead would merely end the turn and fall through to the shooting condition, so a second check would be needed there anyway. Leaving from inside the loop means that whatever follows it can rely on a caster that was alive on this very frame.

The two ways of losing the caster deserve different endings. If the object is gone, there is nothing left to turn or cancel for, so I only call StopShooting, which re-allows the next spell, and do not touch monster, which probably belongs to the same object. If the caster still exists but is dead, the turn was begun for a shot that will not come, so StopLookAt goes first and Cancel ends the spell. The null test has to precede IsAlive, otherwise the removed case would fail on the call itself. Both paths leave before the slow and the cooldown, which makes sense since no shot was taken. I do not recheck the spell state here: other code may move it on while the action runs, and that would need checking first.

The header comment describes when turning ends, so it has to mention this outcome too. A test should kill the caster mid-turn and pin down that no effect is produced and the spell is cancelled, then destroy the caster mid-turn and expect no exception and the next spell allowed. A third case, a living caster that completes its turn, should still shoot.

@@ -1,10 +1,10 @@
 /*
  * Default hero attack. Each SpellAction restarts a coroutine that clears the shooting animation
  * 0.2 s later. It then hits the given target, or, when there is none, asks the AI for one and
- * turns toward it until the target is within the angle or the monster starts walking. After a shot
- * the caster is slowed to 0.8 speed for the cooldown plus cast time, and this modifier is removed
- * after the cooldown if the caster still passes CheckCaster. StopShooting only re-allows the next
- * spell.
+ * turns toward it until the target is within the angle or the monster starts walking. A caster that
+ * dies or disappears during the turn ends the spell without a shot. After a shot the caster is
+ * slowed to 0.8 speed for the cooldown plus cast time, and this modifier is removed after the
+ * cooldown if the caster still passes CheckCaster. StopShooting only re-allows the next spell.
  */
 using System.Collections.Generic;
 using Gamelogic;
@@ -63,11 +63,27 @@
         {
             target = caster.ai.SearchTarget(this);
             // Turning continues each frame until the target dies, comes within the angle, or the
-            // monster enters its Walk state.
+            // monster enters its Walk state. The caster is checked again after every frame, since
+            // it can be lost while the turn is under way.
             while (Attackable.IsAlive(target) && !IsInAngle(target.transform) && monster.state != MonsterState.Walk)
             {
                 monster.StartLookAt(target.transform.position);
                 yield return null;
+
+                // With the caster gone there is nothing to cancel for, only the next spell to allow.
+                if (caster == null)
+                {
+                    StopShooting();
+                    yield break;
+                }
+
+                // A caster killed while turning gives up both the turn and the shot.
+                if (!caster.IsAlive())
+                {
+                    monster.StopLookAt();
+                    Cancel();
+                    yield break;
+                }
             }
 
             if (Attackable.IsAlive(target) && IsInAngle(target.transform))
